Adding a single article finishes the same way whether or not the edit dialog is shown: the article is inserted and its possible symlinks are brought up to date. Today those finishing steps are written out twice, so a later correction could reach one way of adding and miss the other. They should exist once and serve both, with callers noticing no difference in what gets inserted, refreshed or returned.

When NoGui is set, the code calls InsertArticle, clones StoreInformation.All, passes the clone and article.ParagraphColumn to an EntitySymlinkUpToDateEnsurer for the web project, and returns the article as a single-element sequence. The OK case of the dialog does exactly the same after form.DecideAndStore(article). The only visible differences are that the first copy explains the ordering in a comment while the second does not, and that one returns a collection expression and the other an array. The order matters, because the refresh is meant to happen only after the insert, and a rule like that should not depend on two copies staying aligned.

I move the shared tail into one private method, doInsertAndRefreshSymlinks, which inserts, refreshes and returns the article. The name follows the do prefix already used for private helpers here. The ordering comment moves with the code it describes, so it now covers both paths. I leave the method as an instance method, because InsertArticle is probably inherited and I would have to check whether it can be called from a static one.

Another option is to let the dialog merely report whether the user confirmed, and then have both paths fall through to one insert at the end. That would be shorter still, but the insert would then run after the form is disposed, whereas now it runs inside the using block. I don't know whether anything in the insert or refresh relies on the form still being open, so I keep the call inside the OK case. DecideAndStore also stays there, ahead of the call, since it only makes sense with a form.

Take an add with NoGui set to true. Under the present lines, the article is inserted, the symlinks for its ParagraphColumn are refreshed, and a sequence of one article comes back without any form being created. Under the new lines the same three things happen in the same order through the helper. With NoGui false and the dialog closed with OK, DecideAndStore runs first, then insert, refresh and a one-element result, before and after alike. A Cancel result never reaches the helper, so nothing is inserted there in either version. If InsertArticle throws, the refresh is still skipped on both paths, and the exception still leaves through the using block in the dialog case.

The one detail I have to settle is the returned object. The helper always returns an array, which is what the OK case gives already; the NoGui path gives a compiler-chosen sequence today. The declared type stays IEnumerable of WebArticle and the content is the same single article, so a caller that enumerates it sees no change. A test should pin down that both paths insert exactly once, refresh after the insert with the article's paragraph column, and return that very article, and that a plain cancel does neither the insert nor the refresh.

@@ -89,24 +89,15 @@
       };
 
       // Without a GUI the article is stored as built from its style and the given values.
-      if(addInformation.NoGui) {
-        InsertArticle(article, addInformation);
+      if(addInformation.NoGui) return doInsertAndRefreshSymlinks(article, addInformation);
 
-        // Symlinks are refreshed only after the insert, using a clone of StoreInformation.All.
-        var si = StoreInformation.All.Clone();
-        new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(si, article.ParagraphColumn);
-        return [article];
-      }
       using(var form = ArticleEditDialogHelper.DecideForm(articleStyleToInsert.EditorType, contextInformation)) {
         form.IsNew = true; form.Article = article; form.CheckApplyBorder();
         // Only OK inserts; any other result leads to the null return at the end.
         switch(form.DoShowDialog(updateUIOwner as IWin32Window ?? MainHost.GetIntelligentActiveForm())) {
           case DialogResult.OK:
             form.DecideAndStore(article);
-            InsertArticle(article, addInformation);
-            var si = StoreInformation.All.Clone();
-            new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(si, article.ParagraphColumn);
-            return new[] { article };
+            return doInsertAndRefreshSymlinks(article, addInformation);
           case DialogResult.Cancel:
             // A plain cancel leaves the switch and returns null; a cancel that asks to edit an
             // article is treated as unexpected and throws.
@@ -127,6 +118,19 @@
       if(allowedStyleNames.Count > 0 && !allowedStyleNames.Contains(article.StyleName)) {
         throw new MessageBoxException(Properties.Resources.Str_UIMain_ArticleStyleNotAllowed, MessageBoxIcon.Information);
       }
+    }
+
+    /// <summary>
+    /// Last step of adding an article, shared by the path without a GUI and the edit dialog.
+    /// Returns a one-element sequence holding the inserted article.
+    /// </summary>
+    private IEnumerable<WebArticle> doInsertAndRefreshSymlinks(WebArticle article, ArticleAddInformation addInformation) {
+      InsertArticle(article, addInformation);
+
+      // Symlinks are refreshed only after the insert, using a clone of StoreInformation.All.
+      var si = StoreInformation.All.Clone();
+      new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(si, article.ParagraphColumn);
+      return new[] { article };
     }
 
     public async Task<ArticleAddResult?> AddArticle(ArticleAddInformation addInformation) => await doAddArticle(addInformation);
